Once a villager sets out for a better axe or pickaxe, he holds on to the offer he first saw. If someone else takes that tool, or the player pins one for him, he still counts as going for it, and he ignores an even better one offered meanwhile. A running pursuit should keep up with the Kolony at the same ten-second pace as an idle look: follow the best offer there now, end when a tool of that kind is pinned, and end when nothing better stays on offer. One empty look alone should not end it, since the tool may just be changing hands.

`Wanted` has two halves. With no pursuit running, it looks over the Kolony at most every ten seconds, refuses if a tool of the kind is pinned, and starts a pursuit if the best offer beats the tool in hand. With a pursuit running, it only compares the hand with the remembered offer. If the hand is not yet as good, it copies `memory.Bar[at]` into `bar` and answers yes. Nothing on that second path asks whether the offer still exists.

The cause is that the offer is a snapshot. It is written once, when the pursuit starts, and the pin check and the search both sit below the early return that a running pursuit takes. So the facts that justified setting out are never tested again. The chopping and mining jobs ask this question when they have no target and also call `Done` themselves, so some failed trips probably end that way. That still leaves the answer itself stale until a caller gives up.

Take a villager holding a tier 1 axe of damage 30 who sees a tier 2 axe of damage 50 at time 100. The pursuit starts and `NextLook` becomes 110. Another villager takes the axe at 104. Under the present lines, calls at 110, 120 and 500 all answer yes and name the tier 2 axe, unless a caller has ended the pursuit. Under the new lines the call at 110 looks again, finds nothing and still answers yes. The one at 120 finds nothing a second time, ends the pursuit and answers no, and the next look waits until 180.

The other direction matters too. If a tier 3 axe of damage 60 is on offer by 110 and the search returns it, the present lines go on naming the tier 2 one, so he fetches that and then waits at least a minute before he can look again. With the new lines the call at 110 stores the tier 3 offer and names it at once. The same step handles a lesser replacement: if the first axe is gone but another still beats the hand, the pursuit moves to that one instead of ending.

I considered a plain time limit on a pursuit, but it would cut off a long honest walk and still leave a villager chasing a vanished tool until the limit ran out. Searching on every call would be the most exact, but the code deliberately spaces its searches, and a pursuit is no reason to drop that. `NextLook` is already set when a pursuit starts and goes unused while it runs, so I can pace the repeat looks with it and need no second clock.

Ending on the first empty look is tempting but risky. There is probably a short spell when the villager has taken the tool from where it was offered and does not yet hold it, and a search in that spell could come back empty. Giving up there would drop the pursuit just as it succeeds. So I count empty looks per kind in `EmptyLooks` and end only on the second in a row. The count returns to zero when a look finds something and when a new pursuit starts. How long that handover lasts in the fetching code still has to be checked, but two looks are at least ten seconds apart.

A pin gets no such grace. It is a decision about which tool he should use, not a passing state of the stock, so the first repeat look that sees one ends the pursuit. It is noticed at the next look rather than instantly, which keeps the cost of a call between looks as it is. Both endings go through `Done`, so they carry the usual minute before the next search.

The test that an offer exists and beats the hand is now needed in two places, so I move it into `BetterOffered` and let both paths use it. The check of the hand still comes first in a running pursuit, so a villager who already has his tool never triggers a search. The summaries need to change as well, because they promise that the answer stays yes until the hand is good enough, and that will no longer be the whole rule.

Tests should pin down that a pursuit survives one empty look and ends on the second, and that a found offer between two empty looks resets the count. They should also check that a better offer replaces the remembered one, that a pin ends the pursuit on the next look, and that no search runs before `NextLook` is reached.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Going for a better tool than the one held: a better one offered in the Kolony
     /// is remembered per tool kind and pursued until the hand holds one at least as
-    /// good, or the pursuit is given up.
+    /// good, the Kolony no longer offers a better one, or the pursuit is given up.
     /// </summary>
     internal static class ToolUpgrade
     {
@@ -15,8 +15,10 @@
         /// A better tool of this kind offered anywhere in the Kolony.
         ///
         /// Once a better one is being gone for, the answer stays yes (naming it in
-        /// <paramref name="bar"/>) until the hand holds one at least as good; otherwise
-        /// the Kolony is looked over at most every 10 seconds.
+        /// <paramref name="bar"/>) until the hand holds one at least as good, a look finds
+        /// a tool of this kind pinned, or two looks in a row find nothing better on offer.
+        /// The Kolony is looked over at most every 10 seconds, pursuit or not, and a
+        /// pursuit names the best offer last found.
         /// </summary>
         internal static bool Wanted(JobContext context, ToolKind kind, ItemDrop.ItemData held,
                                     out ToolOffer bar)
@@ -35,6 +37,10 @@
                 if (ToolRules.AtLeast(held.m_shared.m_toolTier, VillagerTool.Power(held, kind),
                                       memory.Bar[at].Tier, memory.Bar[at].Damage))
                 { Done(context, kind); return false; }
+                // The offer may be gone or outdone by now, so a pursuit looks again at the
+                // same pace as an idle hand.
+                if (Time.time >= memory.NextLook[at] && !StillOffered(context, kind, held, memory))
+                { Done(context, kind); return false; }
                 bar = memory.Bar[at];
                 return true;
             }
@@ -46,15 +52,47 @@
 
             // A pinned tool of this kind stops any search.
             if (GearView.Pinned(context.Villager, kind) != null) return false;
-            ToolOffer found = Errand.BestToolOffered(context.Colony, context.Villager, kind);
-            if (!found.Found) return false;
             // The offer must beat what is held; the pursuit then ends once the hand holds one
             // merely as good.
-            if (!ToolRules.Better(found.Tier, found.Damage, held.m_shared.m_toolTier, VillagerTool.Power(held, kind))) return false;
+            if (!BetterOffered(context, kind, held, out ToolOffer found)) return false;
             memory.Going[at] = true;
+            memory.EmptyLooks[at] = 0;
             memory.Bar[at] = found;
             bar = found;
             return true;
+        }
+
+        /// <summary>The best tool of this kind on offer right now, if it beats the one
+        /// held.</summary>
+        private static bool BetterOffered(JobContext context, ToolKind kind, ItemDrop.ItemData held,
+                                          out ToolOffer found)
+        {
+            found = Errand.BestToolOffered(context.Colony, context.Villager, kind);
+            return found.Found
+                && ToolRules.Better(found.Tier, found.Damage,
+                                    held.m_shared.m_toolTier, VillagerTool.Power(held, kind));
+        }
+
+        /// <summary>
+        /// Another look during a pursuit: the remembered offer becomes the best one there
+        /// is now. False once the pursuit has nothing left to go for.
+        /// </summary>
+        private static bool StillOffered(JobContext context, ToolKind kind, ItemDrop.ItemData held,
+                                         UpgradeMemory memory)
+        {
+            int at = (int)kind;
+            memory.NextLook[at] = Time.time + 10f;
+            // A tool pinned since the pursuit began ends it at once.
+            if (GearView.Pinned(context.Villager, kind) != null) return false;
+            if (BetterOffered(context, kind, held, out ToolOffer found))
+            {
+                memory.Bar[at] = found;
+                memory.EmptyLooks[at] = 0;
+                return true;
+            }
+            // A single empty look is let pass: the tool may be on its way into the hand.
+            memory.EmptyLooks[at]++;
+            return memory.EmptyLooks[at] < 2;
         }
 
         /// <summary>The pursuit of a tool of this kind ends, and the next look waits a
@@ -79,6 +117,8 @@
             internal readonly float[] NextLook = new float[3];
             internal readonly bool[] Going = new bool[3];
             internal readonly ToolOffer[] Bar = new ToolOffer[3];
+            /// <summary>Looks in a row, within one pursuit, that found nothing better.</summary>
+            internal readonly int[] EmptyLooks = new int[3];
         }
     }
 }
